When cubbies that were cut are deleted before being pasted, they leave the clipboard but their view models stay marked as in-cut. Nothing clears that mark afterwards, because later clean-up only looks at what is still on the clipboard. If such a cubby comes back, for example through undo, it can look cut although it will never be pasted.

A deleted cubby should lose its in-cut mark when it leaves the clipboard. Clean-up should reach the view models that were actually marked, even if they can no longer be looked up. Once deletion empties the clipboard, it should no longer report a cut. Cubbies still waiting to be pasted stay marked.

The in-cut mark lives on the view model, while the only record of who carries it is the combination of Contents and FromCut. SetInCutFlag walks a sequence of cubbies, looks up each view model through the ViewModelManager and writes the flag. That works as long as Contents still holds every cubby that was marked. OnCubbiesRemoved breaks that assumption: it takes cubbies out of Contents and, as its own comment says, touches neither the flag nor FromCut.

Take a cut of cubbies A and B, both with view models. Both get InCut set to true, Contents is A and B, and FromCut is true. Now A is deleted. With the present lines Contents becomes just B and A's view model still says InCut true. When the markers are later removed, SetInCutFlag(Contents, false) visits B only, so A keeps its mark for as long as that view model lives. If undo brings A back with the same view model, it is drawn as cut while the clipboard knows nothing of it.

The smallest remedy would be to call SetInCutFlag on the deleted cubbies inside OnCubbiesRemoved. I don't trust it, because it asks the ViewModelManager for a view model at the moment of deletion. BuildingChangeHandler calls this method with cubbies it already regards as deleted, so the manager has possibly forgotten them by then. The lookup would give null, the cubby would be skipped, and the view model that undo might restore would still be marked. So I want the bucket to remember what it marked instead of deriving it again later.

Each marker therefore pairs a cubby with an action that sets InCut back to false on the very view model that was marked. Capturing vm in a lambda keeps the code independent of the view model's type name, which is only inferred here through var. A consequence is that removing markers no longer goes through the manager: if a cubby's view model is swapped during a cut, the old one is reset and the new one is left alone. That is right as long as InCut is set only by this class, which is probably so but should be checked.

In OnCubbiesRemoved I release markers by comparing them with what remains in Contents, not with the incoming cubbies. The list itself then decides which cubbies have left, and a deletion of something never on the clipboard releases nothing. The incoming sequence is also still handed only to Contents.Remove, so a lazy one is not enumerated a second time by my code. In the example, remaining is B, so A's marker is released and its InCut turns false, while B stays true and FromCut stays true.

If B is then deleted too, remaining is empty, B's mark goes, and FromCut becomes false. That last part is a visible change: today FromCut stays true over an empty clipboard. CutOrCopyToClipboardCommand stores Contents together with FromCut so that it can put both back, and an empty cut is not a state worth carrying around. For a copy, FromCut is already false and there are no markers, so deletion only shrinks Contents as before.

Contents is a thread-safe list, which suggests that changes may arrive from more than one thread, so a bare List of markers beside it would be a weak spot. I guard it with a lock, but keep the lock short. The new markers are collected before it is taken, the remaining cubbies are copied before it is taken, and the view models are reset after it is released. A property setter may well raise change notifications, and I don't want that code running under my lock. Since deletion now writes InCut, it is also worth checking which thread the change handler runs on.

The order in SetContent still matters, but for another reason than its comment gives. Removing markers no longer walks Contents, so replacing the list first would not strand the old marks. What still counts is that the old markers go before the new ones are set: if A is in both the old and the new cut, a late release would wipe the fresh mark. I reword that comment, and the header comment too, since deletion now also ends a marker.

A test should cut A and B, delete A, and check that A is unmarked, B is marked and FromCut is still true; then delete B and expect FromCut to be false. A second should make the view model lookup return null for A before the deletion and still expect the originally marked view model to be reset. A third should cut A and B, then cut B and C, and expect only B and C to be marked. Finally, deleting an unrelated cubby during a cut should leave every mark in place.

@@ -1,6 +1,6 @@
 /*
  * Holds the cubbies last copied or cut. For a cut, it marks each cubby's view model as in-cut
- * until the clipboard is replaced or cleared.
+ * until the clipboard is replaced or cleared, the markers are removed, or that cubby is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     public class ClipboardBucket : IClipboardBucket
     {
         private readonly IFacade _facade;
+
+        // What the current cut has marked: each cubby with the action that resets the view model
+        // that was marked for it. Also serves as the lock for its own access.
+        private readonly List<(Cubby Cubby, Action Release)> _cutMarkers = new List<(Cubby Cubby, Action Release)>();
+
         public GarsaliaThreadSafeList<Cubby> Contents { get; } = new GarsaliaThreadSafeList<Cubby>();
         public ClipboardBucket(IFacade facade)
         {
@@ -32,32 +37,63 @@
 
         public void SetContent(IEnumerable<Cubby> cubbies, bool fromCut)
         {
-            // Markers are cleared before Contents is replaced because RemoveCutMarkers only walks
-            // the current Contents; otherwise the old cut cubbies would stay marked.
+            // Old markers are removed before new ones are set; otherwise a cubby that is in both
+            // the old and the new cut would end up unmarked.
             RemoveCutMarkers();
             Contents.Clear();
             Contents.AddRange(cubbies);
             FromCut = fromCut;
             if (FromCut)
             {
-                SetInCutFlag(Contents, true);
+                AddCutMarkers(Contents);
             }
         }
 
         public void OnCubbiesRemoved(IEnumerable<Cubby> cubbies)
         {            
-            // Drops deleted cubbies from the clipboard without touching their in-cut flag or
-            // FromCut.
+            // A deleted cubby may come back through undo, but not onto the clipboard, so its
+            // marker goes together with its entry in Contents.
             Contents.Remove(cubbies);
+            var remaining = Contents.ToList();
+            ReleaseCutMarkers(marker => !remaining.Contains(marker.Cubby));
+            if (remaining.Count == 0)
+            {
+                // Nothing is left to move, so this is no longer a cut.
+                FromCut = false;
+            }
         }
 
-        private void SetInCutFlag(IEnumerable<Cubby> cubbies, Boolean newValue)
+        private void AddCutMarkers(IEnumerable<Cubby> cubbies)
         {
+            var newMarkers = new List<(Cubby Cubby, Action Release)>();
             foreach (var cubby in cubbies)
             {
                 // Cubbies with no view model are skipped.
                 var vm = _facade.ViewModelManager.ViewModelForCubby(cubby);
-                if(vm != null){vm.InCut = newValue;}
+                if (vm != null)
+                {
+                    vm.InCut = true;
+                    newMarkers.Add((cubby, () => vm.InCut = false));
+                }
+            }
+            lock (_cutMarkers)
+            {
+                _cutMarkers.AddRange(newMarkers);
+            }
+        }
+
+        private void ReleaseCutMarkers(Predicate<(Cubby Cubby, Action Release)> shouldRelease)
+        {
+            List<(Cubby Cubby, Action Release)> released;
+            lock (_cutMarkers)
+            {
+                released = _cutMarkers.FindAll(shouldRelease);
+                _cutMarkers.RemoveAll(shouldRelease);
+            }
+            // View models are reset outside the lock, as their setters may notify other code.
+            foreach (var marker in released)
+            {
+                marker.Release();
             }
         }
 
@@ -72,7 +108,7 @@
             // Only a cut sets markers, so a copy needs no reset.
             if (FromCut)
             {
-                SetInCutFlag(Contents, false);
+                ReleaseCutMarkers(marker => true);
                 FromCut = false;
             }
         }
